Several Core tests only check the first write of each stored thing. They never check what a second write or delete does, and that is where stale data would appear.

- A second settings save should replace the first, even when the new content is shorter.
- A single file delete should remove just that file, and should report false once the file is gone.
- The text copy should honour replace, just as the binary copy does.
- Logging after the log is cleared should start a fresh log.

These cases should be pinned down.

The settings test starts from a deleted isostore: folder. It checks that `GetAppSettings` gives defaults, saves one `AppSettings`, and reads back `AuthToken` and `SelectedAlbumId`. It never asserts `HasRunBefore` after the save, although that flag was set to true, and it never saves twice. A settings file is written many times over an app's life. The case that goes wrong in practice is a later, shorter save. If the file were opened without truncation, the tail of the earlier content would remain, and the next read would either fail to parse or return a mix of old and new. Nothing in the current tests would notice that.

The same gap shows up in the other storage helpers.

- `FoldersAndFiles` calls `Helper.DeleteFile` only on a file whose folder has already been removed, so it only ever sees false. The success path, true for a file that exists, is never exercised, and neither is the check that it leaves sibling files alone.
- The bundled-file test copies with the text helper once, without replace. It then checks replace only through `CopyBinaryFile`. `CopyTextFile` with true is never called, so the text path's overwrite could keep stale bytes unseen.
- The log test stops right after `Logger.Clear` makes `GetLog` throw. It does not check that logging still works afterwards, or that the old entries are really gone.

I want each of these to get its second round rather than more first-time checks. That is one idea applied to the four stores the file already covers. I keep the song index and SQL log test as it is. Its toggling behaviour has no second write to speak of, and I cannot tell from here what order the other tracks come back in.

For settings, I add `Assert.True(settings.HasRunBefore)` to the existing test, since the saved value was true and defaults give false. I also add a separate fact that saves twice. The first save carries "a longer token", `HasRunBefore` true and album 3. The second carries "short", `HasRunBefore` false and album 5. The read-back must give false, "short" and 5.

I deliberately make the second token shorter than the first. With equal lengths, an untruncated overwrite would look correct by accident. With a shorter one, leftover characters either break the parse or show in the value. Today nothing covers this. With the new fact, a save that appends or overlays instead of replacing fails.

For single files, I add a fact that creates Shared/Media with the helper and puts 1.jpg and 2.jpg in it through `IsolatedStorageFile`. This is the same way `FoldersAndFiles` creates its files. The fact then deletes 1.jpg and expects true, and expects the listing to be exactly { "2.jpg" }. A second delete of 1.jpg must return false and leave the listing unchanged.

That second delete differs from the existing false case. There the whole folder is gone. Here the folder exists and only the file is missing. The helper probably checks for the file itself, not just its directory, but that is exactly what this case is meant to confirm. I keep this as its own fact rather than folding it into `FoldersAndFiles`. That test ends with the folder deleted, so continuing it would mean rebuilding the tree in the middle and muddying what each assertion proves.

For the bundled file, I add an assertion right after the first `CopyTextFile` call with false: the store must already hold "first". The store was emptied by the constructor, so this pins down that false still copies when nothing is there. Until now that was only implied by the later check, which also passed through the binary call.

At the end I write "third" into the bundled file and copy it with `CopyTextFile` and true. The store must then read "third". "third" is shorter than "second", which the store holds at that point. An overwrite that did not truncate would leave "thirdd", a concrete value that makes the failure obvious. I reuse the reflected `copyText` and `isf` exactly as the test already does. No new lookups are needed, and the parameter type issue that the existing comment explains stays handled.

For the log, after the `ThrowsAny<IOException>` check I log one more entry: "AudioPlayer", "OnPlayStateChanged", "stopped". I then read logs/log.txt again and expect it to contain "AudioPlayer::OnPlayStateChanged - stopped" but not "no stream". The first `Logger.Log` in the test already ran against a store with no logs folder. So `Log` evidently creates the folder and file on demand, and the same should hold after `Clear` removes them.

The `DoesNotContain` half matters most. If `Clear` only hid the file or moved it, and `Log` later wrote back to the old content, the new entry alone would not reveal that. I reuse the `log` variable rather than declaring a new one. `var log` already holds whatever `GetLog` returns, and both `Assert.Contains` and `Assert.DoesNotContain` accept it as the existing asserts do.

Edge cases: every new fact relies on the constructor deleting isostore:, so each starts clean and does not depend on the order in which other tests run. The class stays in the Data collection, so it still never runs at the same time as DataTests against the shared folder. The new settings fact does not look at defaults at all, so it does not interact with the first assertion of the existing test.

Only the header comment needs to change. It lists what the file covers, and it should now say that second writes and deletes are checked for these stores. The existing comments in the bundled test stay true: with false, a file already present is still kept, and the new assertions only add the replace-with-text case and the empty-store case. No check is dropped or loosened. `HasRunBefore` gains an assertion, and every earlier `Assert` remains as written.

@@ -2,6 +2,8 @@
  * Tests Core helpers directly against the working directory's isostore: folder, which the
  * constructor deletes so every test starts without it. It covers the settings file, the folder and
  * file helpers, copying bundled files, the log file, and the database's SQL log and song index.
+ * For the settings file, single files, bundled copies and the log it also checks that a second
+ * write or delete acts on what the first one left, not only on an empty store.
  * The Data collection shares that folder with DataTests, and xUnit runs the tests of one
  * collection one at a time.
  */
@@ -39,6 +41,21 @@
             var settings = Helper.GetAppSettings();
             Assert.Equal("token", settings.AuthToken);
             Assert.Equal(3, settings.SelectedAlbumId);
+            Assert.True(settings.HasRunBefore);
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesWhatWasSaved()
+        {
+            Helper.SaveAppSettings(new AppSettings { HasRunBefore = true, AuthToken = "a longer token", SelectedAlbumId = 3 });
+            // The second save is shorter, so anything left over from the first would show up in
+            // the read or break it.
+            Helper.SaveAppSettings(new AppSettings { HasRunBefore = false, AuthToken = "short", SelectedAlbumId = 5 });
+
+            var settings = Helper.GetAppSettings();
+            Assert.False(settings.HasRunBefore);
+            Assert.Equal("short", settings.AuthToken);
+            Assert.Equal(5, settings.SelectedAlbumId);
         }
 
         [Fact]
@@ -69,6 +86,25 @@
         }
 
         [Fact]
+        public void DeleteFileRemovesOnlyThatFile()
+        {
+            Helper.CreateFolder("Shared/Media");
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.CreateFile("Shared/Media/1.jpg").Close();
+                store.CreateFile("Shared/Media/2.jpg").Close();
+            }
+
+            // The first call finds 1.jpg and returns true; the folder and 2.jpg stay.
+            Assert.True(Helper.DeleteFile("/Shared/Media/1.jpg"));
+            Assert.Equal(new[] { "2.jpg" }, Helper.GetFilesInDirectory("/Shared/Media/"));
+            // With the folder still there, a second call for the same file returns false and
+            // touches nothing else.
+            Assert.False(Helper.DeleteFile("/Shared/Media/1.jpg"));
+            Assert.Equal(new[] { "2.jpg" }, Helper.GetFilesInDirectory("/Shared/Media/"));
+        }
+
+        [Fact]
         public void BundledFileIsCopiedUnlessThereOrReplaced()
         {
             var bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bundled.txt");
@@ -82,6 +118,8 @@
 
             File.WriteAllText(bundled, "first");
             copyText.Invoke(null, new[] { isf, "bundled.txt", false });
+            // The store starts empty, so even without replace the first copy is made.
+            Assert.Equal("first", File.ReadAllText("isostore:/bundled.txt"));
             File.WriteAllText(bundled, "second");
             copyBinary.Invoke(null, new[] { isf, "bundled.txt", false });
             // With false, a file already in the store is kept, so the binary copy made after the
@@ -90,6 +128,11 @@
 
             copyBinary.Invoke(null, new[] { isf, "bundled.txt", true });
             Assert.Equal("second", File.ReadAllText("isostore:/bundled.txt"));
+
+            // The text copy replaces too, and the shorter text leaves nothing of second behind.
+            File.WriteAllText(bundled, "third");
+            copyText.Invoke(null, new[] { isf, "bundled.txt", true });
+            Assert.Equal("third", File.ReadAllText("isostore:/bundled.txt"));
         }
 
         [Fact]
@@ -105,6 +148,12 @@
             Logger.Clear();
             // After Clear, reading the log throws an IOException.
             Assert.ThrowsAny<IOException>(() => Logger.GetLog("logs/log.txt"));
+
+            // Logging after Clear starts a new file that holds only the new entry.
+            Logger.Log("AudioPlayer", "OnPlayStateChanged", "stopped");
+            log = Logger.GetLog("logs/log.txt");
+            Assert.Contains("AudioPlayer::OnPlayStateChanged - stopped", log);
+            Assert.DoesNotContain("no stream", log);
         }
 
         [Fact]
